When an image's source is external, the value dropdown in the property grid offers only bare file names. An image in a subfolder of the report's location appears as "logo.png" although it lives in "img/logo.png", so picking it gives a value without its folder, and two images of the same name in different folders look identical. The dropdown should offer each image by its path relative to the report's base location, with forward slashes. Images directly at that location should keep the names they have now, and images that cannot be related to it should still appear by file name.

For an external image source the dropdown is filled from the resources that the provider returns for the locator's base URI. Each resource path goes through Path.GetFileName before it lands in the names array, and the comment above the request states the consequence outright: a resource at "img/logo.png" is listed as "logo.png". The folder is known at that moment and thrown away.

That matters because a dropdown entry is not just a label. The chosen text becomes the image value, and an external value is probably resolved against the same base URI when the report renders. A bare "logo.png" then points at the report's own folder rather than at "img". The user picks an image the designer itself offers and gets a value that most likely finds nothing, with no hint about what went wrong.

The second symptom has the same cause. If "img/logo.png" and "print/logo.png" both exist, the list holds "logo.png" twice, and nothing distinguishes the two. Removing duplicates would only hide one of the images, so the cure has to be keeping the folder, not tidying the list.

The simplest idea is to list resource.Path untouched. I reject that because nothing here says whether the provider reports relative or absolute paths. An absolute path in the value would tie the report to one machine and would also change the entry for an image that sits right beside the report, which today is a clean file name. I want the shortest text that still leads from the base location to the image.

The framework offers MakeRelativeUri, which looks like the natural tool, but its result is escaped. A file called "my logo.png" would come out as "my%20logo.png", and unescaping everything would in turn alter paths that already arrive as escaped URIs. So I use Uri only to decide whether the resource lies under a folder and how many segments deep it is, and then take that many trailing parts from the path as the provider wrote it. An image at depth one then gets its last part, normally the same text Path.GetFileName yields now.

The base URI itself needs care. It may name a folder with a trailing slash, a folder without one, or the report file. By the usual URI rules the last segment without a slash is dropped, which suits a report file but would turn an image inside "C:/reports" into "reports/logo.png". I therefore work out two candidate folders: the base read as a folder, and the folder that contains it. The first one that holds the resource wins. Nothing sits beneath a report file, so the first reading simply fails to match in that case and the second takes over.

Take a base of "file:///C:/reports/" and a resource path of "C:\reports\img\logo.png". Under the present line the entry is "logo.png". With the new one, the folder has three URI segments and the resource has five, so the depth is two and the last two parts of the path give "img/logo.png". A resource at "C:\reports\logo.png" has a depth of one and still yields "logo.png".

Now let the base be "file:///C:/reports/sales.rdlx" with the same image in "img". The first candidate, "file:///C:/reports/sales.rdlx/", does not contain the resource. The second, "file:///C:/reports/", does, and the entry is again "img/logo.png". With a base of "file:///C:/reports" the first candidate becomes "file:///C:/reports/" and matches straight away, so the folder's own name never leaks into the value.

A path that is already relative needs no base at all. "img/logo.png" stays as it is, and "img\logo.png" becomes "img/logo.png", because I want one separator in the offered values whichever way the provider writes them. The forward slash is the right one, since it works both in URIs and in Windows paths. A provider that writes "./logo.png" would see that prefix kept, which is still a valid relative path.

Some paths cannot be related to the base: an absolute one outside both candidate folders, or a rooted one such as "/img/logo.png" that Windows does not treat as an absolute URI. For these I keep the file name, exactly as today. It is not a perfect value, but inventing an absolute one would be a separate decision, and resources found at the base URI should rarely end up there. The same fallback covers absolute resource paths when the base is missing or is itself relative, because there are then no candidate folders.

The request to the provider does not need to change. It still receives the same base URI and the same list of extensions, and entries keep the order in which the provider returns them. Sorting by folder might look nicer, but it is not what is wrong here. An empty or null path also passes through unchanged, which matches what Path.GetFileName does with such input.

I cannot tell from this code alone whether the locator's BaseUri is a Uri or a string, so the folder calculation accepts both. I avoid turning a Uri into text with ToString and parsing it again, since a folder name containing "#" can lose its escaping on that trip and be read as a fragment. Working from the Uri itself, and from GetLeftPart for the path portion, keeps such names intact.

Two comments have to follow the behaviour. The overview at the top says that file names are listed for an external source, and the comment by the provider request describes dropping the folder part; both would be false afterwards. The calculation belongs in two small static methods rather than inside the switch, because the candidate folders depend only on the base and can be worked out once before the loop, while the value depends on each resource.

A test should supply a locator and a provider through the context and check the listed strings. The cases worth pinning down are an image at the base, one in a subfolder, two of the same name in different folders, all three forms of base, a name with a space, relative paths with either slash, and an absolute path outside the base. The image at the base is the most important of these, since it guards the entries people already rely on.

@@ -1,12 +1,14 @@
 /*
  * Supplies the PropertyGrid dropdown choices for an image value, picking them by the image source
- * that a subclass reports through GetSource. For an external source it lists the file names of
- * image resources that the report's resource provider finds at the resource locator's base URI.
+ * that a subclass reports through GetSource. For an external source it lists the image resources
+ * that the report's resource provider finds at the resource locator's base URI, each by its path
+ * relative to that URI, or by its file name when the two cannot be related.
  * For an embedded source it lists the names of the current report's embedded images. For a
  * database source it lists theme image expressions followed by field values. With no known source
  * the dropdown still shows, but empty, and text conversion is left to the base converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -25,6 +27,9 @@
 	public abstract class ImageValueExpressionInfoConverterBase : FieldsListStringExpressionInfoConverter
 		// Needs to implement this so the intellisense dropdown will appear in the PropertyGrid.
 	{
+		// Separates folders in the values offered for external images, whatever the provider uses.
+		const string FolderSeparator = "/";
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -47,16 +52,17 @@
 								return new StandardValuesCollection(Array.Empty<string>());
 
 							var baseUri = resourceLocator.BaseUri;
-							// Only these extensions are requested, and Path.GetFileName drops the
-							// folder part, so a resource at "img/logo.png" is listed as
-							// "logo.png".
+							var baseFolders = GetBaseFolders(baseUri);
+							// Only these extensions are requested. The folder part below the base
+							// URI is kept, so a resource at "img/logo.png" is listed as
+							// "img/logo.png" and can be told from "print/logo.png".
 							var resources = resourceProvider.GetResources(baseUri, new string[] { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".emf", ".wmf", ".svg" });
 
 							var names = new string[resources.Count];
 							var i = 0;
 							foreach (IReportResource resource in resources)
 							{
-								names[i++] = Path.GetFileName(resource.Path);
+								names[i++] = GetExternalImageValue(resource.Path, baseFolders);
 							}
 							return new StandardValuesCollection(names);
 						}
@@ -111,6 +117,34 @@
         }
 
 		/// <summary>
+		/// Gets the folders that the values of external images can be relative to.
+		/// </summary>
+		/// <param name="baseUri">the base URI, either as Uri or as text</param>
+		/// <returns>The folders in the order they should be tried; empty if there is no absolute base URI.</returns>
+		static IList<Uri> GetBaseFolders(object baseUri)
+		{
+			var folders = new List<Uri>();
+			if (!(baseUri is Uri root) && !Uri.TryCreate(baseUri as string, UriKind.Absolute, out root))
+				return folders;
+			if (!root.IsAbsoluteUri)
+				return folders;
+
+			// The base URI may name a folder without a trailing slash, so it is read as a folder
+			// first: "C:/reports" becomes "C:/reports/".
+			var location = root.GetLeftPart(UriPartial.Path);
+			if (!location.EndsWith(FolderSeparator, StringComparison.Ordinal))
+				location += FolderSeparator;
+			if (Uri.TryCreate(location, UriKind.Absolute, out var folder))
+				folders.Add(folder);
+
+			// It may also name the report file itself. Nothing lies below a file, so the folder
+			// that contains it is tried next: "C:/reports/sales.rdlx" gives "C:/reports/".
+			if (Uri.TryCreate(root, ".", out var parent) && !folders.Contains(parent))
+				folders.Add(parent);
+			return folders;
+		}
+
+		/// <summary>
 		/// Gets database values for an image.
 		/// </summary>
 		/// <param name="context">the context</param>
@@ -161,6 +195,41 @@
 		}
 
 		/// <summary>
+		/// Gets the value to offer for an external image.
+		/// </summary>
+		/// <param name="path">the path of the image resource, relative or absolute</param>
+		/// <param name="baseFolders">the folders the value can be relative to</param>
+		/// <returns>The relative path with forward slashes, or the file name if there is no such path.</returns>
+		static string GetExternalImageValue(string path, IList<Uri> baseFolders)
+		{
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			var normalizedPath = path.Replace("\\", FolderSeparator);
+			if (!Uri.TryCreate(path, UriKind.Absolute, out var resourceUri))
+			{
+				// A rooted path such as "/img/logo.png" is not relative to the base URI.
+				return Path.IsPathRooted(path) ? Path.GetFileName(path) : normalizedPath;
+			}
+
+			foreach (var folder in baseFolders)
+			{
+				if (!folder.IsBaseOf(resourceUri))
+					continue;
+
+				// The URIs only tell how deep the image lies below the folder. The text is taken
+				// from the path itself, so that spaces and other characters are not escaped.
+				var depth = resourceUri.Segments.Length - folder.Segments.Length;
+				var parts = normalizedPath.Split(new[] { FolderSeparator }, StringSplitOptions.None);
+				if (depth > 0 && depth <= parts.Length)
+					return string.Join(FolderSeparator, parts, parts.Length - depth, depth);
+			}
+
+			// The image lies outside the base folders, or there are none.
+			return Path.GetFileName(path);
+		}
+
+		/// <summary>
 		/// Gets the Image sources.
 		/// </summary>
 		/// <param name="context">the context.</param>
